A motor sensor job that needs data regardless of how the SDK reports it has to override callbacks in pairs: OnResult and OnResultUpToDate for measurements, OnNameplateRead and OnNoNameplateSet for nameplates, OnTrendEnd and OnTrendOnDemandRead for trends. Forgetting one half silently drops data. Give motor jobs a single overridable place for each of these three kinds of data, one that also tells them which of the two cases occurred. Jobs that override the individual callbacks today must keep behaving exactly as they do now, and a job that overrides nothing must still ignore everything.

The motor job base receives SDK notifications through public virtual callbacks whose bodies are empty. For three kinds of data there are two callbacks each, and which one fires depends on what the SDK finds, not on what the job asks for. The comment on the measurements pair says it outright: both OnResult and OnResultUpToDate carry a measurements response, so a job that needs the data in either case must override both.

That arrangement is easy to get wrong. A job author who overrides only OnResult gets a job that compiles and works whenever the SDK reports through that callback, and that loses the response without a sound when the SDK chooses OnResultUpToDate. Nothing fails, because the default for the other callback is an empty body. The nameplate pair has the same shape, since OnNameplateRead and OnNoNameplateSet both take a CoMoMotorNameplate.

Trends are slightly different, because the two callbacks do not share a parameter type. OnTrendEnd takes an IEnumerable of CoMoMotorTrendData, while OnTrendOnDemandRead takes a single CoMoMotorTrendData. A job that wants to treat all trend data alike therefore needs two overrides plus a small adaptation between one item and a sequence. That adaptation is the same for every job, so the base is a sensible home for it.

I want one protected virtual hook per kind of data, each with an empty body, and I want the defaults of the paired callbacks to forward to it. OnNameplateReported takes the nameplate and isSet, OnMeasurementsReported takes the response and isUpToDate, and OnTrendsReported takes the trends and isOnDemand. The flag keeps the information that the choice of callback carries today, so a job using the hook can still tell the cases apart.

Take a response R as an example. Under the present lines, a job overriding only OnResult sees nothing when the SDK calls OnResultUpToDate(R), because that default body is empty. Under the new lines, a job overriding only OnMeasurementsReported receives R with isUpToDate true from that call, and would receive R with isUpToDate false if the SDK called OnResult(R) instead. The same instance passes through in both cases.

For trends, suppose the SDK reports a finished batch of three entries and later a single on-demand entry T. Today both defaults discard their argument. With the forwarding in place, OnTrendsReported runs first with that same three-entry sequence and isOnDemand false, then with a one-element array holding T and isOnDemand true. A loop over the argument handles both without knowing how the data arrived.

Compatibility rests on ordinary virtual dispatch. A subclass that overrides one of the existing callbacks replaces its default, so the forwarding never runs for that callback unless the subclass calls the base version. ReadNameplateCoMoMotorJob overrides OnNoNameplateSet, for instance, and keeps its own handling. LoadMeasurementsCoMoMotorJob overrides OnReadTrendOnDemandComplete and OnBatteryMatrixRead, and I leave both of those callbacks alone.

That rule also has a consequence worth writing down: a job that overrides OnResult and OnMeasurementsReported together does not get the hook for OnResult unless it calls base.OnResult. I consider this correct, because the specific override is the stronger statement of intent, and calling the hook behind its back would process the same response twice. The comment above the hooks says so, so that the next author does not have to discover it.

An alternative is to make OnResultUpToDate call OnResult by default, which needs no new member. I reject it because it changes existing jobs: one that overrides only OnResult would suddenly receive responses it ignores today, with no way to tell that they came through the other callback. A separate hook with an empty default has no such effect, as nobody overrides it until they choose to.

Another option is to store the last response, nameplate and trends in fields on the base and expose them as properties. That brings questions about when to reset them between commands and about which thread the SDK reports on, which I would have to check. Forwarding keeps no state, so each hook call runs within the callback that caused it, and the timing and thread are whatever the SDK already uses.

I keep the trend hook's parameter as IEnumerable and pass the batch from OnTrendEnd untouched. Copying it into a list would enumerate it even for jobs that ignore trends, and it would throw on a null sequence where the empty default does nothing today. The on-demand path does allocate a one-element array per entry even if no one overrides the hook, but that cost is trivial next to reading the entry from a sensor.

I do not filter or validate anything on the way through. An empty batch reaches the hook as an empty sequence, and a null argument reaches it as null, except that a null on-demand entry arrives as the single element of the array. The hook can also run several times within one read, once per callback, so a job that needs a complete set has to collect entries itself. The comment on the trend hook mentions the repeated calls.

Several existing comments become false and need to change with the code. The file header calls the callbacks empty, the comment at the top of the common callbacks says every other notification is ignored, and the measurements comment says both callbacks must be overridden. The trend comment says OnTrendStart, OnTrendProgress and OnTrendEnd are all empty, which remains true only of the first two. The hooks are protected because only subclasses have a reason to touch them, and the SDK keeps talking to the public callbacks.

A test should use a small subclass that overrides only the three hooks and records the arguments. Calling each of the six public callbacks once should give exactly one recorded call with the right flag, the same instance for nameplates, measurements and the batch, and a single-element sequence for the on-demand entry. A second subclass overriding OnResult without calling the base should show that the measurements hook stays silent for OnResult and still fires for OnResultUpToDate.

@@ -4,8 +4,11 @@
  * sends one command from the CoMoMotorCommands instance through the inherited ExecuteCommandAsync,
  * passing the job itself as listener plus an optional flow event and request object, and returns
  * the value typed by the last generic argument. The motor jobs shown call these wrappers only
- * after BeginAsync and AuthenticateAsync have both returned true. The empty virtual callbacks
- * below receive what the SDK reports, so each subclass overrides only those it uses.
+ * after BeginAsync and AuthenticateAsync have both returned true. The virtual callbacks below
+ * receive what the SDK reports, so each subclass overrides only those it uses. Where two
+ * callbacks carry the same kind of data (nameplate, measurements, trends), their defaults forward
+ * to one combined hook, which a subclass can override instead of the pair. The hooks and all
+ * other callbacks are empty.
  */
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Configurations;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Listeners;
@@ -122,15 +125,22 @@
 
         #region Common
         /// <summary>
-        /// Empty defaults let a job override only the callbacks its command raises; every other
-        /// notification is ignored.
+        /// The defaults let a job override only the callbacks its command raises. They are empty,
+        /// or forward to a combined hook that is empty itself, so every notification a job does
+        /// not handle is ignored. This one forwards to OnNameplateReported with isSet true.
         /// </summary>
         public virtual void OnNameplateRead(CoMoMotorNameplate nameplate)
         {
-        }
-
+            OnNameplateReported(nameplate, isSet: true);
+        }
+
+        /// <summary>
+        /// Forwards to OnNameplateReported with isSet false, so a job can handle both nameplate
+        /// cases in one place.
+        /// </summary>
         public virtual void OnNoNameplateSet(CoMoMotorNameplate nameplate)
         {
+            OnNameplateReported(nameplate, isSet: false);
         }
 
         public virtual void OnNameplateWriteSuccess()
@@ -139,22 +149,30 @@
 
         /// <summary>
         /// Both OnResult and OnResultUpToDate carry a measurements response, so a job that needs
-        /// the data in either case must override both.
+        /// the data in either case can override OnMeasurementsReported instead of both. This one
+        /// forwards with isUpToDate false.
         /// </summary>
         public virtual void OnResult(CoMoMotorMeasurementsResponse result)
         {
-        }
-
+            OnMeasurementsReported(result, isUpToDate: false);
+        }
+
+        /// <summary>
+        /// Forwards to OnMeasurementsReported with isUpToDate true.
+        /// </summary>
         public virtual void OnResultUpToDate(CoMoMotorMeasurementsResponse measurements)
         {
-        }
-
-        /// <summary>
-        /// OnTrendStart, OnTrendProgress and OnTrendEnd are all empty here, so trend data reported
-        /// to them is dropped unless a subclass overrides them.
+            OnMeasurementsReported(measurements, isUpToDate: true);
+        }
+
+        /// <summary>
+        /// Forwards the trends unchanged to OnTrendsReported with isOnDemand false, so they are
+        /// dropped only if a subclass overrides neither method. OnTrendStart and OnTrendProgress
+        /// are empty here.
         /// </summary>
         public virtual void OnTrendEnd(IEnumerable<CoMoMotorTrendData> trends)
         {
+            OnTrendsReported(trends, isOnDemand: false);
         }
 
         /// <summary>
@@ -173,8 +191,13 @@
         {
         }
 
+        /// <summary>
+        /// Wraps the single trend in a one-element sequence and forwards it to OnTrendsReported
+        /// with isOnDemand true.
+        /// </summary>
         public virtual void OnTrendOnDemandRead(CoMoMotorTrendData trend)
         {
+            OnTrendsReported(new[] { trend }, isOnDemand: true);
         }
 
         /// <summary>
@@ -194,6 +217,40 @@
         /// returns.
         /// </summary>
         public virtual void OnConfigWrite()
+        {
+        }
+        #endregion
+
+        #region Combined hooks
+        // Each hook is called by the defaults of two callbacks above. A subclass that overrides one
+        // of those callbacks replaces the forwarding for it and must call the base version if it
+        // wants the hook to run as well.
+
+        /// <summary>
+        /// Receives the nameplate from both OnNameplateRead and OnNoNameplateSet.
+        /// </summary>
+        /// <param name="nameplate">The nameplate as passed by the SDK.</param>
+        /// <param name="isSet">False when the SDK reported that no nameplate is set.</param>
+        protected virtual void OnNameplateReported(CoMoMotorNameplate nameplate, bool isSet)
+        {
+        }
+
+        /// <summary>
+        /// Receives the measurements response from both OnResult and OnResultUpToDate.
+        /// </summary>
+        /// <param name="measurements">The response as passed by the SDK.</param>
+        /// <param name="isUpToDate">True when the response came through OnResultUpToDate.</param>
+        protected virtual void OnMeasurementsReported(CoMoMotorMeasurementsResponse measurements, bool isUpToDate)
+        {
+        }
+
+        /// <summary>
+        /// Receives trend data from both OnTrendEnd and OnTrendOnDemandRead. It runs once per
+        /// callback, so on-demand trends arrive one at a time.
+        /// </summary>
+        /// <param name="trends">The finished batch, or a single on-demand trend.</param>
+        /// <param name="isOnDemand">True when the trend came through OnTrendOnDemandRead.</param>
+        protected virtual void OnTrendsReported(IEnumerable<CoMoMotorTrendData> trends, bool isOnDemand)
         {
         }
         #endregion
